Multi-line text can be placed at the top of its rectangle or centred vertically, but not at the bottom. Passing a StringFormat whose LineAlignment is Far throws an ArgumentException, so a table cell or caption cannot rest its text on the lower edge. Far should be accepted and should put the last drawn line against the bottom of the rectangle. Top and centred text must land exactly where it does today, and text too tall to move should stay at the top. The exception for unsupported alignments claims only top-left works, which is already untrue; its message should state what is supported.

DrawString takes a StringFormat but honours only part of it. The guard lets a call through when Alignment is Near and LineAlignment is Near or Center, and throws an ArgumentException for everything else. Far is the third member of the same enumeration and the natural way to ask for bottom placement, yet it ends in that exception. The message says that only top-left alignment is implemented, although the condition right above it admits Center, so it misleads anyone who reads it to find out what to pass.

The arithmetic for bottom placement is almost there. For Center, the method works out tmpY, the bottom of the last positioned text block, and compares it with the rectangle's height. If there is room left, half of it goes above the text. Bottom placement needs the same measurement and the same comparison, and differs only in putting all of the free height above the text instead of half. So I let Far into the existing branch and halve the free height only for Center.

I considered a separate branch for Far, but it would have to repeat the measurement, and two copies could drift apart. I also considered a vertical alignment property next to the existing Alignment property. That would give callers two places to state the vertical position and a question of which one wins. StringFormat already carries the value, and the cell drawing code already hands a format of its own to DrawString, so accepting Far there gives it the feature without any new member to learn.

Take a rectangle with Y of 10 and a height of 100, holding two lines of 20 each. tmpY is 40. With Center the top margin is 10 plus 60 halved, which is 40, under both the present lines and the new ones. With Far the present lines throw before anything is drawn. Under the new lines the free height of 60 is used whole, the margin becomes 70, and the two lines run from 70 to 110, which is exactly the rectangle's bottom edge.

Now take the same two lines in a rectangle with a height of 30. The comparison of 30 against 40 fails, so marginy keeps the rectangle's own Y for Center today, and the same holds for Far afterwards. I want that for bottom placement too: a negative offset would push the first line out above the rectangle, and the start of the text is the part most worth keeping. When the height equals tmpY exactly, the comparison also fails, but the offset would be zero anyway, so nothing is lost.

Because tmpY follows text blocks, line breaks after the last piece of text do not count toward the height. Text that ends in an empty line therefore rests its last written line on the bottom edge and does not float one line above it. Center already measures this way, and I would rather have both agree than give Far a rule of its own. It could surprise someone, so I state it in the method's documentation, together with the accepted alignments.

The guard still has to refuse a horizontal alignment other than Near, since this method does not act on that value; and I add Far by name to the condition, so an undefined LineAlignment value is still refused too. The exception type stays ArgumentException and only its text changes. Code that compares the old text would notice, which is unlikely but worth checking for. The comments that speak only of centring become incomplete, so they need to mention the bottom edge.

A test should pin the three vertical alignments with the same text and rectangle: Near at the top, Center at its present position, and Far with the last line ending at the lower edge. It should also cover Far with text taller than the rectangle, which must start at the top, and Far with a trailing line break. Last, a horizontal Center or Far must still raise the ArgumentException. Drawing into a bitmap and finding the first and last inked rows is probably enough, with a small tolerance for glyph padding.

@@ -5,7 +5,8 @@
  * breaks into Text pieces that fit the width, with an EndOfLine block after each break.
  * CreateLayout places the pieces line by line, marks the first piece that would pass the bottom
  * with Stop, and calls AlignLine to shift each finished line horizontally. DrawString finally
- * draws every placed piece, offset by the rectangle's origin and, optionally, centred vertically.
+ * draws every placed piece, offset by the rectangle's origin and, optionally, centred vertically
+ * or moved down to the rectangle's bottom edge.
  * All steps share m_blocks and the cached metrics, so Font and LayoutRectangle must be set before
  * CreateBlocks, and CreateBlocks must run before CreateLayout.
  */
@@ -110,6 +111,17 @@
             set { m_alignment = value; }
         }
 
+        /// <summary>
+        /// Draws text wrapped into layoutRectangle. format.Alignment must be Near;
+        /// format.LineAlignment places the text at the top (Near), in the middle (Center) or at
+        /// the bottom (Far) of the rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Text that leaves no free height starts at the top whatever LineAlignment says. Line
+        /// breaks after the last piece of text do not count toward its height, so with Far the
+        /// last written line rests on the bottom edge.
+        /// </remarks>
+        /// <exception cref="ArgumentException">format asks for any other alignment.</exception>
         public void DrawString(string text, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format)
         {
             Block line = null;
@@ -128,12 +140,14 @@
                 throw new ArgumentNullException("brush");
             }
 
-            // Horizontal alignment must be Near, and vertical alignment Near or Center; any other
-            // combination is rejected before anything is stored.
+            // Horizontal alignment must be Near, and vertical alignment Near, Center or Far; any
+            // other combination is rejected before anything is stored.
             if (format.Alignment != StringAlignment.Near
-                || (format.LineAlignment != StringAlignment.Near && format.LineAlignment != StringAlignment.Center))
-            {
-                throw new ArgumentException("Only TopLeft alignment is currently implemented.");
+                || (format.LineAlignment != StringAlignment.Near
+                    && format.LineAlignment != StringAlignment.Center
+                    && format.LineAlignment != StringAlignment.Far))
+            {
+                throw new ArgumentException("Only Near horizontal alignment with Near, Center or Far vertical alignment is supported.");
             }
 
             //
@@ -157,7 +171,9 @@
             double marginy = layoutRectangle.Location.Y;
 
 
-            if (format.LineAlignment == StringAlignment.Center)
+            // Center and Far both need the height of the placed text; Near keeps the top margin.
+            if (format.LineAlignment == StringAlignment.Center
+                || format.LineAlignment == StringAlignment.Far)
             {
                 double tmpY = 0;
                 // tmpY ends as the bottom of the last positioned text block (its top plus one line
@@ -175,12 +191,17 @@
                     }
                 }
 
-                // Only text shorter than the rectangle is centred. With height 100 and two lines
-                // of 20, tmpY is 40 and the top margin becomes Y + 30; taller text stays
-                // top-aligned.
+                // Only text shorter than the rectangle is moved down. With height 100 and two
+                // lines of 20, tmpY is 40 and the top margin becomes Y + 30 for Center and Y + 60
+                // for Far; taller text stays top-aligned.
                 if (layoutRectangle.Height > tmpY)
                 {
-                    marginy = layoutRectangle.Location.Y + (layoutRectangle.Height - tmpY) / 2; // 描画の空きを見て余白を上のほうに持ってくる。
+                    double freeHeight = layoutRectangle.Height - tmpY;
+                    if (format.LineAlignment == StringAlignment.Center)
+                    {
+                        freeHeight = freeHeight / 2;
+                    }
+                    marginy = layoutRectangle.Location.Y + freeHeight; // 描画の空きを見て余白を上のほうに持ってくる。
                 }
             }
 
